The cipher base class only works on byte arrays. Anyone who wants to encrypt or decrypt a file or other long input must load all of it into memory, or write their own loop around the segment methods and get the null results and the finish step right each time. We want to run a whole stream through a cipher into another stream, either with or without finishing, using a small fixed amount of input memory and getting back the number of bytes written. Every existing cipher should gain this without changes of its own, and the array methods must behave as they do now.

Every entry point I am looking at takes its input as a byte array. TransformBytes hands data from 0 to data.Length to TransformSegment in one call, and TransformInto and FinishIntoOutput likewise pass the whole of i along. That is fine for short messages, but for a long file the caller has to hold the entire input, and usually the entire output as well, before the first byte can be written anywhere.

A careful caller can already avoid this by looping over TransformSegment, so nothing is impossible today, only awkward. The loop has two easy mistakes in it. TransformSegment may return null, which TransformSegmentInto treats as zero bytes written, and a hand-written loop that passes that null to a stream write throws. The finish output also has to go directly after the transformed bytes, which is the order FinishSegmentInto documents. Both conventions belong to this class, so the loop belongs here too.

I build it on the abstract TransformSegment and Finish, because every concrete cipher must already implement them. TransformStream reads a chunk, transforms it and writes the result, and FinishStream calls TransformStream and then appends what Finish returns. Routing through TransformSegmentInto instead would need an output buffer sized with GetUpdateOutputSize, and would copy each result into that buffer only to copy it out again. Writing the returned array straight to the stream is shorter and does not depend on the size estimate being exact.

The chunk length needs some thought. I take 4096 as the upper target and round it down to a multiple of the block size, so that full reads hand the cipher whole blocks. With a block size of 16 the chunk is 4096 bytes, and with 24 it is 4080. A block size of 8192 would round down to zero, so the result is never less than one block, here 8192. A cipher working as a key stream might report a block size of 0, and the remainder would then divide by zero, so anything below 1 counts as 1. I put this in a protected virtual method so that a cipher with its own preferred step can override it.

Take a 10,000-byte MemoryStream and a 16-byte block. Today the caller copies the content into an array and TransformBytes makes one call, TransformSegment(data, 0, 10000). With the new loop the reads return 4096, 4096 and 1808 bytes, and TransformSegment sees those three lengths in turn with offset 0. The fourth read returns 0 and ends the loop. If a cipher returned 4096, null and 1808 bytes for those calls, TransformStream would return 5904 and write nothing for the second step, which matches how the array path treats null.

Short reads matter because a network stream may return 5 bytes when 4096 are asked for. The loop passes exactly the count it received and stops only at 0, so some segments will not be whole blocks. That relies on implementations keeping an incomplete block until more input or the finish arrives. The separate finish step suggests they probably do, but it should be checked for each concrete cipher. Finish is likewise expected to return an array and never null, so I use its length directly and want that checked too.

An empty input makes TransformStream return 0 without calling TransformSegment at all, while FinishStream still calls Finish and writes whatever it gives. If Finish throws, the transformed bytes are already in the output, which cannot be avoided when results leave as they come, so I say so in the comment. The methods neither flush nor close either stream, since the caller owns both. One stream passed as both input and output would have its writes move the read position, so the comment rules that out.

The count is a long because a stream can exceed what an int holds. The only new import is System.IO, and the header comment has to mention the stream overloads since it summarises what the class offers. The methods are added to BlockCipher and not to IBlockCipher, so code holding only the interface type does not get them directly. Extending the interface would force any other implementer to change, so I leave that alone. The array methods keep their bodies.

Tests should compare FinishStream with FinishWithBytes on the same data for a real cipher, at lengths 0, 1, 4095, 4096, 4097 and 10,000, in both directions. The same comparison should run over a source stream that returns only a few bytes per read. A small fake subclass that returns null from some TransformSegment calls can pin down the returned count, and with block sizes of 0, 24 and 8192 it can confirm read lengths of 4096, 4080 and 8192. A last check is that both streams are still usable afterwards.

@@ -2,16 +2,21 @@
  * Gives block ciphers a shared base in which subclasses implement segment transform, finish and
  * sizing, while the virtual overloads pass whole arrays through those methods or copy their byte
  * results into a caller's buffer at offset s. Methods that write into a buffer return the number
- * of bytes written.
+ * of bytes written. The stream overloads read their input chunk by chunk, write each result to an
+ * output stream and return the number of bytes written as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 abstract class BlockCipher : IBlockCipher
 {
     protected static readonly byte[] EmptyBytes = new byte[0];
+
+    // Upper target, in bytes, for one read of the stream overloads.
+    private const int StreamChunkSize = 4096;
 
     public abstract string GetAlgorithmName();
 
@@ -23,6 +28,15 @@
 
     public abstract int GetUpdateOutputSize(int length);
 
+    // Gives the number of input bytes the stream overloads ask for per read: the largest multiple
+    // of the block size within StreamChunkSize, but at least one block. A block size below 1 is
+    // treated as 1.
+    protected virtual int GetStreamChunkSize()
+    {
+        int b = Math.Max(1, GetBlockSize());
+        return Math.Max(b, StreamChunkSize - StreamChunkSize % b);
+    }
+
     public virtual byte[] TransformBytes(byte[] data)
     {
         return TransformSegment(data, 0, data.Length);
@@ -30,6 +44,26 @@
 
     public virtual int TransformInto(byte[] i, byte[] o, int s) {
         return TransformSegmentInto(i, 0, i.Length, o, s);
+    }
+
+    // Passes input from its current position to its end through the cipher and writes each result
+    // to output as it comes. Neither stream is flushed or closed. The two must not be the same
+    // stream, since the writes would then move the read position.
+    public virtual long TransformStream(Stream input, Stream output)
+    {
+        byte[] chunk = new byte[GetStreamChunkSize()];
+        long total = 0;
+        int n;
+        // A read may give fewer bytes than asked for; only 0 marks the end of the input.
+        while ((n = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            byte[] x = TransformSegment(chunk, 0, n);
+            // As in TransformSegmentInto, a null segment result counts as zero bytes written.
+            if (x == null) continue;
+            output.Write(x, 0, x.Length);
+            total += x.Length;
+        }
+        return total;
     }
 
     public virtual int TransformSegmentInto(byte[] p, int offset, int length, byte[] o, int s) {
@@ -60,6 +94,16 @@
         return FinishSegmentInto(i, 0, i.Length, o, s);
     }
 
+    // Works like TransformStream and then writes the finish output directly after the transformed
+    // bytes. If Finish throws, the transformed bytes have already been written to output.
+    public virtual long FinishStream(Stream input, Stream output)
+    {
+        long total = TransformStream(input, output);
+        byte[] a = Finish();
+        output.Write(a, 0, a.Length);
+        return total + a.Length;
+    }
+
     public virtual int FinishSegmentInto(byte[] p, int offset, int length, byte[] o, int s) {
         // Transformed bytes go first and the finish output is placed directly after them. For
         // example, 16 transformed bytes at s = 4 put the finish output at offset 20.
